Code that converts hearing-instrument features can only find out that a feature belongs to CROS by converting it and comparing the result with the shared null placeholder. Let callers ask a serialized feature directly, before conversion, whether it is left to CROS handling. The answer must always agree with what conversion does, and conversion results and exceptions must stay as they are.

Today the knowledge that a feature is left to CROS sits in a single condition inside GetDataTransferObject: if the input is an ICrosBalanceFeature or an ICrosMuteFeature, the method returns HiFeature.NullInstance. The comment above it says that callers filter by comparing references against that instance. So the only way to learn this about a serialized feature is to convert it and recognise a sentinel. Code that wants to set CROS features aside first has to repeat the interface tests and keep them in step by hand.

I want the question answered next to the conversion, as a public extension method on the serialized feature, IsHandledByCros. The conversion then uses the same method for its own CROS branch, so the list of CROS interfaces lives in one place. Returning null instead of the placeholder, or dropping the placeholder altogether, would break the reference comparison that callers depend on. An extra overload of GetDataTransferObject is also unattractive: the list conversion passes that method by name to Select, and a separate name leaves that call clearly untouched.

The subtle part is precedence. The CROS test comes last, just before the throw, so it only sees objects that the plain mute, output, smart focus and zoom conversions have passed over. A predicate that looked only at the two CROS interfaces would say true for an object implementing both IMuteFeature and ICrosMuteFeature, although conversion gives that object a real mute feature. The new method therefore answers false for the four plain interfaces before it looks at CROS. Inside the conversion those first checks are redundant, but they are cheap type tests and I prefer them to two definitions that could drift apart.

Take an object that implements only ICrosBalanceFeature. It converts to HiFeature.NullInstance now and still does afterwards, while IsHandledByCros gives true without any conversion. For an object implementing both IMuteFeature and ICrosMuteFeature the new method gives false, matching the mute object that conversion builds. A null reference gives false, since every type test fails on null, and conversion of null still reaches the ArgumentException. A feature of an unknown type behaves the same way: false from the question, the exception from the conversion. False therefore does not promise that conversion succeeds, and the documentation comment should say so.

Tests should pin the agreement between the two methods: true for each CROS interface alone, together with the same NullInstance reference from conversion; false for each of the four plain interfaces; false for an object that mixes a plain and a CROS interface; and false for null and unknown inputs, with conversion still throwing "Unknown type of IHiFeature". Existing callers need no change. Those that compare against the placeholder can keep doing so, and can move to the direct question whenever that reads better.

@@ -80,7 +80,7 @@
             // Callers filter with != on the interface type, which compares references against
             // NullInstance, so returning a fresh object here would let CROS placeholders leak into
             // feature lists.
-            if (hiFeature is ICrosBalanceFeature || hiFeature is ICrosMuteFeature)
+            if (hiFeature.IsHandledByCros())
             {
                 return HiFeature.NullInstance; // Internal HiFeature, handled by CROS. Return special value null feature.
             }
@@ -90,6 +90,29 @@
             throw new ArgumentException("Unknown type of IHiFeature");
         }
 
+        /// <summary>
+        /// Tells whether a serialized feature is left to CROS handling and so has no data transfer
+        /// object of its own
+        /// </summary>
+        /// <returns>
+        /// true exactly when GetDataTransferObject returns HiFeature.NullInstance for the feature;
+        /// false for all others, including null and unknown types, which cannot be converted
+        /// </returns>
+        public static bool IsHandledByCros(this Norlebex.MobileApps.FittingSerialization.Data.Interfaces.HiFeatures.Internal.IHiFeature hiFeature)
+        {
+            // Same precedence as the conversion: an object that also implements one of these
+            // interfaces is converted as that feature and never reaches the CROS branch.
+            if (hiFeature is IMuteFeature
+                || hiFeature is IOutputFeature
+                || hiFeature is ISmartFocusFeature
+                || hiFeature is IZoomControlFeature)
+            {
+                return false;
+            }
+
+            return hiFeature is ICrosBalanceFeature || hiFeature is ICrosMuteFeature;
+        }
+
         #endregion
     }
 }
